When the "getDirections" caption in a position row has no translation, the row shows an empty caption and nothing hints at the gap. When the lookup itself fails, the error does not say which caption was involved. A missing translation should leave a readable trace in the row, and a failed lookup should name the caption's key and keep the underlying cause. Rows that translate properly must look as they do today.

The directions label takes its text from a TranslateExtension with the key "getDirections", calls ProvideValue(null) and casts the result straight to string. Nothing stands between that result and the label. A null passes the cast without complaint and becomes the Text, so the row has a blank caption. An object of another type fails the cast with an InvalidCastException that speaks only of types. Anything ProvideValue throws surfaces unchanged, and whether it mentions the key depends on the extension.

The place makes this worse. The factory lambda runs once per realized item, so the failure comes up while a row is being built, probably deep inside layout code and far from anything that mentions captions. Someone reading the stack trace has to work back to a label initializer to learn which text was wanted. The blank case is quieter still, because it looks like a spacing quirk and not a missing resource.

I want to treat the two cases differently. A missing translation is a content gap: the name, the description and the tap target are still useful, so throwing would turn a cosmetic fault into a broken list. Showing the key is ugly enough to be noticed and harmless otherwise. A lookup that throws or returns the wrong type is a real defect, and swallowing it would hide it, so I let it fail but wrap it in an InvalidOperationException that names the key and carries the first exception as its inner one. Keeping the cast inside the guarded part means a wrong type gets the same message. I could resolve the caption once, outside the lambda, but that would move the moment of failure and pin the text for later rows, which nobody needs for a better error.

With a lookup that returns "Directions", the label gets "Directions" now and afterwards. With null, the label's Text is null today and will be "getDirections"; an empty string goes the same way. If the lookup returns a boxed 42, today's bare InvalidCastException becomes an InvalidOperationException reading "Cannot translate the position row caption 'getDirections'." with the InvalidCastException inside. A caption of blanks only is still shown as it is, since I test for null or empty and do not judge the content of a translation.

The exception type is the one thing a caller could notice on the failing path. Code that catches a specific lookup exception around row creation would have to look at the inner exception instead; I think that is unlikely, but it still has to be checked. The layout code only passes the template to BindableLayout.SetItemTemplate, and the template method keeps its signature. Tests should pin down the unchanged translated caption, the key shown for null and for empty, and the key plus inner exception when the lookup throws.

@@ -3,6 +3,7 @@
  * NavigateToPositionCommand of the enclosing ElementDetail's binding context, passing the tapped
  * item. The row shows the item's name, its composite description and a fixed translated caption.
  */
+using System;
 using AiForms.Effects;
 using FENNORIX.Misc;
 using Xamarin.Forms;
@@ -13,6 +14,32 @@
     [XamlFilePath("Controls/ElementDetail.xaml")]
     public partial class ElementDetail : ContentView
     {
+        // Looks up a fixed caption of the position row. A missing translation falls back to the key,
+        // so the gap is visible while the row stays usable. A failing lookup is reported with the key,
+        // because the row is built far away from the code that asked for the caption.
+        static string
+        TranslatePositionCaption(string key) {
+            string caption;
+            try
+            {
+                // The cast stays inside the try block, so a value of the wrong type is reported
+                // with the key as well.
+                caption = (string)new TranslateExtension { Text = key }.ProvideValue(null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Cannot translate the position row caption '" + key + "'.", e);
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                return key;
+            }
+
+            return caption;
+        }
+
         static DataTemplate
         CreatePositionTemplate() {
             // The factory lambda runs once per realized item, so every row gets its own views and
@@ -66,7 +93,7 @@
                 {
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Center,
-                    Text = (string)new TranslateExtension { Text = "getDirections" }.ProvideValue(null),
+                    Text = TranslatePositionCaption("getDirections"),
                     FontFamily = "RobotoBold",
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                     MaxLines = 1,
